The command reader accepts inputs it was never meant to take. A `key` command given a number, such as `key 32`, or comma-joined names, such as `key a,x`, sends some arbitrary key code to the host. A `hold` or `move` with a coordinate like `1e39` or `infinity` puts a non-finite touch position into the scene. Such lines should be refused with the usual "cannot read" message, and keys should be accepted only by their names.

`Run` checks each command's shape and then hands its arguments to the host. Keys go through `Enum.TryParse(w[1], true, out KeyCode key)` with a check that the result is not `KeyCode.None`. Coordinates go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. Both parsers are more generous than the help text suggests. `Enum.TryParse` also accepts any integer string, whether or not the enum defines that value. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum. `NumberStyles.Float` with the invariant culture accepts the infinity and NaN symbols. On current runtimes an overflowing literal also parses successfully as infinity instead of failing.

Here are two examples. `key 32` is accepted today and passes `(KeyCode)32` to `Input.HostKey`. `key a,x` passes the bitwise OR of `A` and `X`, which is some unrelated code or none at all. `hold 1e39 5` calls `HostTouchDown(0, new Vector2(+inf, 5))`. After the fix, all three print "cannot read '…'" followed by the help line and touch nothing. `key space`, `key x` and `hold 540 400.5` behave exactly as before.

I want keys to be accepted by name only. Tightening the `TryParse` result with `Enum.IsDefined` is not enough. It would still let `32` through, because 32 is a defined value, and it would let a comma pair through whenever the OR happens to land on a defined code. So I match the word against `Enum.GetNames(typeof(KeyCode))`, ignoring case. The main loop lower-cases every line, and the names are capitalised. Only an exact name counts, and `None` stays excluded as it is today. For coordinates, I keep the same invariant-culture parse and add a requirement that the result is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime.

I put both rules in two small private helpers just above `Run`. The helpers return `bool` with an `out` value, so the existing `&&` chains keep their form. The comment about invariant parsing is extended to mention finiteness, so it stays true. Nothing outside `Run` and the two helpers changes. `Screen` and its output are untouched, so the existing tests keep their results. The help text already names keys by name, and the error message is unchanged.

A test should pin down several cases. `key 32`, `key a,x` and `key none` are all refused. `key SPACE` is still accepted, which exercises case-insensitivity through the real loop. `hold 1e39 0` and `move 0 -infinity` are refused and leave finger 0 where it was. A plain `hold 540 400` still works.

@@ -34,13 +34,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads a coordinate with the invariant culture; only finite numbers count, so NaN, infinity
+    /// and values too large for a float are refused.
+    /// </summary>
+    static bool ParseCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads a key by its name only, ignoring case; numbers, comma-joined names and None are
+    /// refused.
+    /// </summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            if (name != "None" && string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        key = KeyCode.None;
+        return false;
+    }
+
     static bool Run(GameScene scene, string[] w)
     {
         float x, y;
         int n;
         // Coordinates parse with the invariant culture, so 1.5 is read the same under any system
-        // locale.
-        if (w.Length == 3 && (w[0] == "hold" || w[0] == "move") && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        // locale, and must be finite.
+        if (w.Length == 3 && (w[0] == "hold" || w[0] == "move") && ParseCoordinate(w[1], out x) && ParseCoordinate(w[2], out y))
         {
             // hold, move and release all use finger 0.
             if (w[0] == "hold") Input.HostTouchDown(0, new Vector2(x, y));
@@ -53,7 +78,7 @@
             Input.HostTouchDown(1, new Vector2(540, 400));
             Input.HostTouchUp(1);
         }
-        else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], true, out KeyCode key) && key != KeyCode.None) Input.HostKey(key);
+        else if (w.Length == 2 && w[0] == "key" && ParseKey(w[1], out KeyCode key)) Input.HostKey(key);
         else if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out n) && n > 0)
         {
             Host.Frames(n);
